The session picker turns a linker table row into a grid row in two separate places, once when a session name is given and once when it is not. Both copies carry the same column lookups and the same rule for shortening the stored workspace text, but only one explains that rule. A correction made to one copy could easily miss the other, and the same session would then look different depending on how the dialog was opened. Keep this logic in one place, with the explanation beside it. What the grid shows must not change.

Both loops over linker rows do the same job once they have decided to show a row. They add a grid row, copy REV_SESSION_ID, REV_SESSION_NAME and REV_SESSION_VERSION into cells 0 to 2, then look at IN_JTX_DATA_WORKSPACE to decide how REV_SESSION_WORKSPACE goes into cell 3. When the flag reads "0" the text is shown as stored; otherwise its last 39 characters are dropped first. The two blocks match statement for statement and differ only in indentation and in the comment that the first one carries.

The repeated cell assignments are dull, but the 39 is what makes the duplication risky. It is a bare number that depends on how the workspace text is stored, and only the first copy has a comment about it, including the warning that the value needs at least 39 characters. Someone who lands in the second loop sees an unexplained subtraction. If the stored form ever changes, both numbers have to be found and changed together, and nothing in the code ties them to each other.

I want one private method, AddLinkerRow, that takes the IRow and does everything from adding the grid row to filling cell 3. Each loop then calls it at the point where its block stands now. The method reads only the row it is given and the grid, so it needs no other parameters and returns nothing. The comment about the 39 characters moves into its summary, where it covers both uses.

I considered pulling out only the workspace shortening as a function returning a string. That would remove the worst of the risk, but the cell numbers and field names would still be written twice, and those have to agree just as much. I also considered folding in the header captions that both loops set just before the block. I leave those where they are, because the first loop makes the version column visible as well and the second deliberately does not. Absorbing that would need a flag and would blur a difference the code states on purpose. Marking bFound also stays in the first loop, since it concerns that search and not the display of a row.

Inside the method the branch can be smaller. Today each arm reads REV_SESSION_WORKSPACE and assigns cell 3 itself. Reading the text once, trimming it only when the flag is not "0", and assigning the cell once says the same thing with no else arm. The workspace text is then read just before the flag and not just after it, but both fields are read on every path already, so the value that reaches the cell is the same.

Take a row with ID 12, flag "0" and a 50-character workspace value. Under the present lines cell 0 gets "12" and cell 3 gets all 50 characters; the new method skips the trim and assigns the same 50. With flag "1" the present code takes Substring(0, 11) and shows the first 11 characters, and the new code makes the same call with the same length. An empty flag is not "0", so it takes the trimming path both before and after.

The awkward case is a value shorter than 39 characters with a flag other than "0". For 20 characters the length passed to Substring is -19, which throws ArgumentOutOfRangeException today. I keep that as it is, because choosing what to show instead is a behaviour decision and not part of removing a copy. The grid row is also still added and its first three cells filled before that point, so even the state left behind by the failure is the same. Releasing the COM row stays in the loops, after the call, so the method must only read the row and never release it.

A test should open the dialog with and without a session name over the same linker row and check that all four cells agree, once with flag "0" and once with another value. A value of exactly 39 characters is worth including, since it should give an empty workspace cell and no error. The second loop should also still show a row whose session ID is null with an empty first cell, because the method converts the value with ToString just as the loop does now.

@@ -187,22 +187,7 @@
                         dtgvStartRevSession.Columns[1].HeaderText = CustomStepsResource.ColSessionName;
                         dtgvStartRevSession.Columns[2].Visible = true;
 
-                        int nIndex = dtgvStartRevSession.Rows.Add();
-                        dtgvStartRevSession.Rows[nIndex].Cells[0].Value = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_ID")).ToString();
-                        dtgvStartRevSession.Rows[nIndex].Cells[1].Value = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_NAME")).ToString();
-                        dtgvStartRevSession.Rows[nIndex].Cells[2].Value = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_VERSION")).ToString();
-                        // When IN_JTX_DATA_WORKSPACE is not "0", the stored workspace text has its
-                        // last 39 characters dropped before display. For example, a 50-character
-                        // value shows its first 11. The value therefore needs at least 39
-                        // characters.
-                        if (ipRow.get_Value(ipRow.Fields.FindField("IN_JTX_DATA_WORKSPACE")).ToString() == "0")
-                            dtgvStartRevSession.Rows[nIndex].Cells[3].Value = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_WORKSPACE")).ToString();
-                        else
-                        {
-                            string strRevWorkspace = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_WORKSPACE")).ToString();
-                            strRevWorkspace = strRevWorkspace.Substring(0, strRevWorkspace.Length - 39);
-                            dtgvStartRevSession.Rows[nIndex].Cells[3].Value = strRevWorkspace;
-                        }
+                        AddLinkerRow(ipRow);
                         bFound = true;
                     }
 
@@ -296,18 +281,7 @@
                     // unchanged and adds rows even when their session ID is null.
                     dtgvStartRevSession.Columns[0].HeaderText = CustomStepsResource.ColSessionID;
                     dtgvStartRevSession.Columns[1].HeaderText = CustomStepsResource.ColSessionName;
-                    int nIndex = dtgvStartRevSession.Rows.Add();
-                    dtgvStartRevSession.Rows[nIndex].Cells[0].Value = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_ID")).ToString();
-                    dtgvStartRevSession.Rows[nIndex].Cells[1].Value = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_NAME")).ToString();
-                    dtgvStartRevSession.Rows[nIndex].Cells[2].Value = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_VERSION")).ToString();
-                    if (ipRow.get_Value(ipRow.Fields.FindField("IN_JTX_DATA_WORKSPACE")).ToString() == "0")
-                        dtgvStartRevSession.Rows[nIndex].Cells[3].Value = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_WORKSPACE")).ToString();
-                    else
-                    {
-                        string strRevWorkspace = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_WORKSPACE")).ToString();
-                        strRevWorkspace = strRevWorkspace.Substring(0, strRevWorkspace.Length - 39);
-                        dtgvStartRevSession.Rows[nIndex].Cells[3].Value = strRevWorkspace;
-                    }
+                    AddLinkerRow(ipRow);
 
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(ipRow);
                     ipRow = null;
@@ -318,6 +292,25 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(ipCursor);
                 ipCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Adds one grid row from a linker table row, which the caller still has to release. When
+        /// IN_JTX_DATA_WORKSPACE is not "0", the stored workspace text has its last 39 characters
+        /// dropped before display. For example, a 50-character value shows its first 11. The value
+        /// therefore needs at least 39 characters.
+        /// </summary>
+        private void AddLinkerRow(IRow ipRow)
+        {
+            int nIndex = dtgvStartRevSession.Rows.Add();
+            dtgvStartRevSession.Rows[nIndex].Cells[0].Value = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_ID")).ToString();
+            dtgvStartRevSession.Rows[nIndex].Cells[1].Value = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_NAME")).ToString();
+            dtgvStartRevSession.Rows[nIndex].Cells[2].Value = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_VERSION")).ToString();
+
+            string strRevWorkspace = ipRow.get_Value(ipRow.Fields.FindField("REV_SESSION_WORKSPACE")).ToString();
+            if (ipRow.get_Value(ipRow.Fields.FindField("IN_JTX_DATA_WORKSPACE")).ToString() != "0")
+                strRevWorkspace = strRevWorkspace.Substring(0, strRevWorkspace.Length - 39);
+            dtgvStartRevSession.Rows[nIndex].Cells[3].Value = strRevWorkspace;
         }
 		#endregion
 
